The core-rules tests pin down only the narrowest path of each rule. The bus test checks a single broadcast on a single command. The scene test never shows that the scene-bound handler was live before the switch, and never shows how often the end of the load is announced. FindChild is never asked for a component on the shallow match. RandomByRate100 is only tried with one winning index. A regression such as removal by owner dropping every command, a double end-of-load, or a roll that always picks the first rated index would pass. The cases should cover these shared rules more fully.

The file covers the shared rules that every job depends on: the message bus in FacadeMgr, the scene manager's LoadSceneAsync, Utility.FindChild and Utility.RandomByRate100. Each test checks one narrow path, and several rules the code clearly relies on are never pinned down. I want broader cases for each of the four areas. I will drop no assertion and loosen none.

The bus test registers two owners on Commands.HallowChanged, removes the second, broadcasts once and checks the kept handler's params. Nothing shows that a handler fires once per broadcast rather than once overall. Nothing shows that removal only affects broadcasts after it. The third gap matters most: nothing shows that removal is keyed by command as well as owner. Suppose RemoveMessage(Commands.EndSceneLoaded, first) dropped every handler owned by first. The existing test would still pass, because it only ever uses one command. I will add a separate fact rather than grow the first one. The first one reads cleanly as "params arrive, removed owner is silent", and mixing in counts would blur that.

In the new bus fact, two owners, first and second, count their HallowChanged calls. first is also registered on Commands.EndSceneLoaded and then removed from that command alone. One broadcast of HallowChanged must leave both counts at 1. That shows the EndSceneLoaded removal did not touch first's HallowChanged handler. Then second is removed and two more broadcasts follow. first must reach 3 and second must stay at 1. The prior call is kept, and later ones stop. Under a bus that removed by owner across all commands, firstCalls would be 0 after the first broadcast, and the assertion catches that at once. I deliberately do not broadcast EndSceneLoaded by hand. The booted host probably has its own listeners on that command, and a fake end-of-load could set off game logic the test knows nothing about.

The scene test registers sceneOnly through AddMessageWhenSceneRemove and asserts sceneOnlyCalls is 0 after the switch. That assertion is weak on its own. If AddMessageWhenSceneRemove silently registered nothing, the count would also be 0 and the test would pass. To close this, I broadcast HallowChanged once before LoadSceneAsync and assert both sceneOnlyCalls and lastingCalls are 1. The closing checks then become sceneOnlyCalls equal to 1, with no new call after the switch, and lastingCalls equal to 2. Today the end reads 0 and 1. After the change it reads 1 and 2. Each number still says exactly one broadcast after the switch, and the lasting handler got it while the scene handler did not. The comment above those asserts says the lasting one "still fires exactly once". That stops being literally true of the count, so I reword it to describe the before-and-after split.

The same test fires MoveToSceneByGiven with mapId InGame while the Start load is running, and notes that it is not taken. Today that is only checked indirectly, through the active scene being Start after 100 extra frames. The EndSceneLoaded handler records the payload in ended but not how often it ran. If the refused move queued a second load that still announced its end, or if one load announced twice, ended could still hold "Start" and pass. I add an endedCalls counter next to ended, and the handler body now both records p[0] and increments the count. After the frames run, endedCalls must be 1. The handler keeps writing ended exactly as before, so the existing Assert.Equal("Start", ended) is unaffected.

Why count the end-of-load rather than, say, poll SceneManager for InGame across the 100 frames? The counter is cheap and reads the signal the game itself listens to. It also catches a doubled announcement, which a scene-name check would miss. Polling every frame would mean restructuring the loop around EngineLoop.Run. Today the test calls Run(100) once and checks afterwards, and I would rather keep that shape.

For FindChild, the hierarchy has a shallow Label holding an Image and a deep Panel/Row/Label holding a Text. The test shows that a name match without the component is passed over, and that a missing name or missing component yields null. It never shows the positive case on the shallow match. Asking for Image by "Label" should return the shallow Label's Image, since that is the only Image in the tree. So I capture the Image that AddComponent returns and add Assert.Same on it. Both Text and Image derive from Graphic, but FindChild<Image> asks for Image, and the deep Label holds no Image. The only right answer is the shallow one.

I also add a check that FindChild<Text>(root, "Row") is null. Row's child holds a Text, but Row itself does not. This pins down that the component must sit on the named transform, not somewhere beneath it. This matches the existing comment about the shallow Label being "searched past". It is the same rule the Button-by-Label case already relies on, applied at a different depth.

For RandomByRate100, the existing fact shows three things. A zero rate is never picked. A lone full rate is always picked. All-zero rates give -1. Every passing input has at most one index with a nonzero rate. An implementation that returned the first index with a positive rate would pass all of it without rolling anything. That is the gap I care about most here, because the function is named and used as a weighted roll. I add a fact rolling { 50f, 0f, 50f } 2000 times and expect the picked set to be exactly { 0, 2 }. It may not be { 0 } alone, and it must never include 1. The chance of an honest 50/50 roll missing one side in 2000 tries is two to the minus 1999, so there is no flakiness to worry about.

The same fact exercises the second argument with { 5f, 5f } and 10. The existing case shows that a lone 10 out of 10 always wins. A split of 5 and 5 out of 10 should produce both 0 and 1. I also assert that { 0f, 0f, 100f } always yields 2. A full rate at the end of the array is where an off-by-one in the cumulative walk would show, returning 1 or 3 instead. The existing full-rate case puts the winner in the middle, at index 1, so the end position is new ground.

To take examples: under the current tests, a RandomByRate100 that returned the first positive index would give 1 for { 0f, 100f, 0f } and 0 for { 10f, 0f }, and pass. Under the new fact it gives 0 for every { 50f, 0f, 50f } roll. That makes the picked set { 0 }, and the HashSet equality with { 0, 2 } fails. Likewise, a bus whose RemoveMessage(Commands.EndSceneLoaded, first) wiped first everywhere gives firstCalls 0 after the first HallowChanged broadcast, against the expected 1.

The new bus fact follows the existing pattern: BootToLogin at the start and GameHost.Reset in finally, so no handlers leak into the next test. The rate fact needs no game state and, like its sibling, has no try/finally. I keep the file's naming style of long sentence-like fact names with underscores, and its habit of short comments above assertions. The header comment at the top currently describes only the original cases. I extend its last sentence so it mentions the new checks on removal by command, the single end-of-load announcement, and the split rolls, and does not understate what the file now covers.

Nothing outside this file changes. The test only calls members it already uses in the same way: AddMessage, RemoveMessage, BoardMessage, AddMessageWhenSceneRemove, LoadSceneAsync, FindChild and RandomByRate100. The Image type comes from UnityEngine.UI, which the file already imports, so no new import is needed.

@@ -3,6 +3,8 @@
  * that need no game state. Handlers are registered per command and owner object, and removing by
  * owner silences only that owner's handler. The scene test drives frames through EngineLoop. It
  * then checks the active scene, the recorded load scene and which handlers survive the switch.
+ * Further cases pin down that removal is keyed by command as well as owner, that a load announces
+ * its end exactly once, and that shared rates are really split between their indexes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,38 @@
             // The params after the sender reach the handler as its array, in the order given.
             Assert.Equal(new object[] { "H1", 3 }, got);
             Assert.False(removedCalled);
+        }
+        finally
+        {
+            GameHost.Reset();
+        }
+    }
+
+    [Fact]
+    public void Each_owner_hears_every_broadcast_once_and_removal_is_keyed_by_both_command_and_owner()
+    {
+        try
+        {
+            GameHost.BootToLogin();
+            object first = new object(), second = new object();
+            int firstCalls = 0, secondCalls = 0;
+            FacadeMgr.AddMessage(Commands.HallowChanged, first, p => firstCalls++);
+            FacadeMgr.AddMessage(Commands.HallowChanged, second, p => secondCalls++);
+            // The same owner also listens for the end of a scene load; dropping that registration must
+            // leave its HallowChanged handler in place.
+            FacadeMgr.AddMessage(Commands.EndSceneLoaded, first, p => { });
+            FacadeMgr.RemoveMessage(Commands.EndSceneLoaded, first);
+
+            FacadeMgr.BoardMessage(Commands.HallowChanged, this, "H1");
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+
+            // Removal only stops broadcasts that come after it; the call already made stays counted.
+            FacadeMgr.RemoveMessage(Commands.HallowChanged, second);
+            FacadeMgr.BoardMessage(Commands.HallowChanged, this, "H2");
+            FacadeMgr.BoardMessage(Commands.HallowChanged, this, "H3");
+            Assert.Equal(3, firstCalls);
+            Assert.Equal(1, secondCalls);
         }
         finally
         {
@@ -57,11 +91,17 @@
             object sceneOnly = new object(), lasting = new object();
             int sceneOnlyCalls = 0, lastingCalls = 0;
             object ended = null;
+            int endedCalls = 0;
             // This handler is registered to end with the current scene, unlike the two AddMessage
             // handlers.
             FacadeMgr.AddMessageWhenSceneRemove(Commands.HallowChanged, sceneOnly, p => sceneOnlyCalls++);
             FacadeMgr.AddMessage(Commands.HallowChanged, lasting, p => lastingCalls++);
-            FacadeMgr.AddMessage(Commands.EndSceneLoaded, lasting, p => ended = p[0]);
+            FacadeMgr.AddMessage(Commands.EndSceneLoaded, lasting, p => { ended = p[0]; endedCalls++; });
+
+            // Before the switch both HallowChanged handlers are live, so each hears this broadcast.
+            FacadeMgr.BoardMessage(Commands.HallowChanged, this);
+            Assert.Equal(1, sceneOnlyCalls);
+            Assert.Equal(1, lastingCalls);
 
             FacadeMgr.sceneMgr.LoadSceneAsync("Start", LoadSceneMode.Single, 0.5f);
             // After five frames the 0.5 s delay hasn't run out, so Login is still active.
@@ -74,12 +114,14 @@
 
             Assert.Equal("Start", SceneManager.GetActiveScene().name);
             Assert.Equal("Start", ended);
+            // The refused InGame move never finished a load, so the end of a load was announced once.
+            Assert.Equal(1, endedCalls);
             Assert.Equal("Start", GameSaveMgr.LoadLoadScene());
-            // The scene-bound handler is gone after the switch, while the lasting one still fires
-            // exactly once.
+            // The scene-bound handler is gone after the switch, so it keeps only its call from before
+            // the load, while the lasting one fires exactly once more.
             FacadeMgr.BoardMessage(Commands.HallowChanged, this);
-            Assert.Equal(0, sceneOnlyCalls);
-            Assert.Equal(1, lastingCalls);
+            Assert.Equal(1, sceneOnlyCalls);
+            Assert.Equal(2, lastingCalls);
             Assert.Empty(errors);
         }
         finally
@@ -97,12 +139,16 @@
             var root = new GameObject("Root").transform;
             var shallow = Child(root, "Label");                 // right name, no Text: searched past
             var deep = Child(Child(Child(root, "Panel"), "Row"), "Label").gameObject.AddComponent<Text>();
-            shallow.gameObject.AddComponent<Image>();
+            var image = shallow.gameObject.AddComponent<Image>();
 
             Assert.Same(deep, Utility.FindChild<Text>(root, "Label"));
             Assert.Null(Utility.FindChild<Text>(root, "Missing"));
             // The name matches, but no Label holds a Button, so the lookup yields null.
             Assert.Null(Utility.FindChild<Button>(root, "Label"));
+            // The shallow Label does hold an Image, so asking for that finds it rather than going past.
+            Assert.Same(image, Utility.FindChild<Image>(root, "Label"));
+            // Row's child holds a Text but Row itself does not, so the lookup by Row's name yields null.
+            Assert.Null(Utility.FindChild<Text>(root, "Row"));
         }
         finally
         {
@@ -126,6 +172,24 @@
         Assert.Equal(new HashSet<int> { 1 }, picked);
     }
 
+    [Fact]
+    public void RandomByRate100_splits_shared_rates_between_their_indexes_and_picks_a_full_rate_at_the_end()
+    {
+        // Two thousand rolls at even odds make missing either side all but impossible.
+        var picked = new HashSet<int>();
+        var pickedOfTen = new HashSet<int>();
+        for (int i = 0; i < 2000; i++)
+        {
+            picked.Add(Utility.RandomByRate100(new[] { 50f, 0f, 50f }));
+            // With 10 as the second argument, two rates of 5 share the roll evenly.
+            pickedOfTen.Add(Utility.RandomByRate100(new[] { 5f, 5f }, 10));
+            // A single full rate at the end of the array is picked every time.
+            Assert.Equal(2, Utility.RandomByRate100(new[] { 0f, 0f, 100f }));
+        }
+        Assert.Equal(new HashSet<int> { 0, 2 }, picked);
+        Assert.Equal(new HashSet<int> { 0, 1 }, pickedOfTen);
+    }
+
     /// <summary>
     /// Creates a named child under parent, for building test hierarchies.
     /// </summary>
